When a region cell is set up again with its flag changed, the highlight and renderers jump 0.045 sideways in a single frame, although the same cell eases its fade. Make that move glide over a short, fixed time and turn round smoothly if the flag flips back midway. A cell being set up for the first time, given a different key, or set up while inactive should still appear in its final place at once. Clicks should hit the final place straight away, and repeated moves must always end in exactly the same two positions.

Init treats its flag as a choice between two sideways positions. When the flag differs from currentFlag, it picks plus or minus offset and adds that to the local x of the highlight, to the centre of the BoxCollider if there is one, and to the local x of every renderer. All of it happens inside the call, so the next rendered frame shows the cell 0.045 away from where it was.

Update, on the other hand, already treats the fade as something that takes time. It keeps elapsed between 0 and time, moving it up or down by Time.deltaTime according to isFade, and derives the "_Fade" value from it. A cell can therefore be halfway through a gentle fade when its body snaps to the side, and the two look as if they belong to different objects. What the slide lacks is a clock of its own.

There is a second weakness in the additive approach. Each flag change reads the present position and adds to it, so the result depends on every move before it. For two instant jumps that is nearly harmless, though float rounding may leave a tiny residue. Spread over many frames, the same method would collect many small roundings, and an interrupted move would need separate bookkeeping for how much had been applied. I want positions worked out from a fixed starting point instead.

So each moved transform gets a remembered rest x, and its position is always that rest plus a shift between 0 and offset. Only x is written; y and z are read back and kept, as the present lines do. The rest values are taken the first time the flag actually changes. Since currentFlag starts true and no shift can have happened before that, everything still stands unshifted then. Taking them on every first Init would be simpler to describe, but it would touch highlight on cells that never change flag, where today it is not touched at all.

The slide clock copies the shape of the fade: slideElapsed runs from 0, meaning unshifted, to slideTime, meaning fully shifted, and the current flag decides the direction. Both clocks need the same step and clamp, so I put that in one small helper, Advance, and let the fade use it too. The fade arithmetic stays what it is: add or subtract the frame time, then clamp to 0 and time.

A coroutine is the other obvious route, but it fits badly here. It would have to be stopped and restarted on every reversal, and it ends when the object is deactivated. A clock read in Update reverses simply because the flag has changed, and after a deactivation it carries on from where it stopped, just as the fade does.

For the curve I choose Mathf.SmoothStep rather than the squared ratio of the fade. Squaring starts slowly but reaches the far end at full speed, which is barely noticeable in a fade but looks like a bump in a movement. SmoothStep is gentle at both ends. Because the shift is a pure function of slideElapsed, turning back midway retraces the same positions without a jump.

Take a renderer with local x 1 and a cell already set up with flag true. Under the present lines, Init with flag false and the same key leaves x at 1.045 before it returns. Under the new lines x is still 1 when Init returns. With 0.0825 seconds on the clock the ratio is 0.25, SmoothStep gives 0.15625, and x is about 1.007. At 0.165 seconds the ratio is 0.5 and x is 1.0225. At 0.33 seconds x is 1.045 and the slide stops.

Now suppose the flag goes back to true at 0.165 seconds. The present lines would have gone to 1.045 and then subtracted 0.045 in one step. The new lines start from 1.0225 and count the clock down, so the renderer is back at exactly its remembered 1 after another 0.165 seconds. The length of the return matches how far the slide had got, which is what the eye expects.

Not every Init should glide. The first setup of a cell is placement, and if it arrives with flag false the cell would otherwise drift into position while it appears. The same holds when the key changes: the cell now stands for something else, so moving it from its old place would suggest a continuity that is not there. Here I compare the old key with the new one before the field is overwritten, using object.Equals, since key is an object and two equal strings need not be the same instance. An inactive cell gets no Update, so it is also settled at once. That settling applies even when the flag is unchanged, because a slide from the previous use may still be under way.

The collider is a deliberate exception. It goes to its final centre inside Init, as it does now, rather than following the visuals. Clicks aimed at the place where the cell is heading then work from the first moment, and a physics shape is not altered on every frame. For a third of a second the click area and the picture differ by at most 0.045, a difference I accept.

Some effects reach beyond this class. Code that reads the highlight or renderer positions right after Init on an existing cell would now get the position before the slide. The transform of the cell itself is not moved by Init, so anything anchored to that is unaffected, but it still has to be checked whether the spline code or the highlight relies on the parts. The slide also follows scaled time, so it halts when the time scale is zero, as the fade does. The callers that use Alive, Die, Select and isFade need no change, since those members keep their meaning.

Two setups of the prefab deserve a look. If the highlight's own renderer is also listed in renderers, the present lines shift it twice, whereas remembered rest positions shift it once; that is probably not the arrangement, but it should be confirmed. And the set of moved parts is fixed at the first flag change, so replacing the renderers array afterwards would leave new entries out of the slide. I would expect that array to be filled in the inspector and left alone.

A play mode test should pin the two end positions and the way between them: flag false on first Init gives the full shift immediately; a later change with the same key leaves the visuals in place while the collider centre has already moved; enough frames bring x to rest plus 0.045. It should also reverse halfway and check that no frame jumps, change the key during a slide and expect the final place at once, and flip the flag many times to confirm that x returns exactly to its rest value.

@@ -4,8 +4,9 @@
  * itself to a shared static list in Start and removes itself in OnDestroy. The static Alive, Die
  * and Select methods walk that list by key or colour id and set isFade. The colour-id forms also
  * pass the change on to linked BabyCellConti items and to BlackHoleDataSetter spline selection.
- * Update then eases each cell's "_Fade" value towards the target, and a click raises a
- * RegionDoctor SelectedItem carrying the cell's key.
+ * Update then eases each cell's "_Fade" value towards the target and carries on any sideways
+ * slide that Init has started. A click raises a RegionDoctor SelectedItem carrying the cell's
+ * key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,29 @@
         /// </summary>
         public static List<BabyCellDoc> cells;
 
+        /// <summary>
+        /// One transform moved by the sideways slide, with the local x it has while the cell is
+        /// unshifted. Positions are always worked out from restX, so repeated slides never drift.
+        /// </summary>
+        struct SlidePart
+        {
+            Transform trans;
+            float restX;
+
+            public SlidePart(Transform trans)
+            {
+                this.trans = trans;
+                restX = trans.localPosition.x;
+            }
+
+            public void Place(float shift)
+            {
+                Vector3 pos = trans.localPosition;
+                pos.x = restX + shift;
+                trans.localPosition = pos;
+            }
+        }
+
         public Renderer[] renderers;
         public GameObject[] platforms;
         public GameObject[] platformsNoShadow;
@@ -63,11 +87,28 @@
         
         /// <summary>
         /// Seconds spent fading so far, kept between 0 and time by Update; time is the length of a
-        /// full fade and offset is the x shift Init applies on a flag change.
+        /// full fade.
         /// </summary>
         float elapsed = 0;
         float time = 0.33f;
+        /// <summary>
+        /// The x shift of a cell whose flag is false, measured from its place with flag true.
+        /// </summary>
         float offset = 0.045f;
+        /// <summary>
+        /// Position of the slide in seconds: 0 is unshifted and slideTime is shifted by the full
+        /// offset. It only moves while isSliding is true.
+        /// </summary>
+        float slideElapsed = 0;
+        float slideTime = 0.33f;
+        bool isSliding = false;
+        /// <summary>
+        /// The highlight and the renderers with their rest positions, null until the flag changes
+        /// for the first time. The collider is kept apart because it does not glide.
+        /// </summary>
+        SlidePart[] slideParts;
+        BoxCollider slideCollider;
+        float colliderRestX;
         /// <summary>
         /// Compared with the id given to the colour-id Alive and Die methods; Init sets it.
         /// </summary>
@@ -87,13 +128,24 @@
         bool currentFlag = true;
 
         /// <summary>
-        /// Shows only the platform at index id and hides all the others. The x shift is applied
-        /// only when flag differs from the previous call, so repeated calls with the same flag
-        /// never add up. For example, true to false moves the highlight, the collider centre and
-        /// every renderer by +0.045, and false to true moves them back by -0.045.
+        /// False until Init has run once, so that the first placement does not glide.
+        /// </summary>
+        bool isPlaced = false;
+
+        /// <summary>
+        /// Shows only the platform at index id and hides all the others. The x shift changes only
+        /// when flag differs from the previous call, so repeated calls with the same flag never
+        /// add up. For example, true to false moves the highlight, the collider centre and every
+        /// renderer to 0.045 right of their rest positions, and false to true moves them back.
+        /// The collider moves at once and the visuals glide there in Update. On the first call,
+        /// with a new key or on an inactive cell the visuals are put in place at once too.
         /// </summary>
         public override void Init(int id, bool flag, object key)
         {
+            // Has to be read before key is overwritten. A cell with a new key stands for something
+            // else, and an inactive one gets no Update, so neither should glide.
+            bool placeAtOnce = !isPlaced || !isActiveAndEnabled || !object.Equals(this.key, key);
+
             colorId = id;
             this.key = key;
             for (int i = 0; i < platforms.Length; i++)
@@ -119,33 +171,15 @@
             }
             if (flag != currentFlag)
             {
-                float offsetX = 0;
-                if (flag == false)
-                {
-                    offsetX = offset;
-                }
-                else
-                {
-                    offsetX = -offset;
-                }
-                
-                Vector3 pos = highlight.transform.localPosition;
-                pos.x += offsetX;
-                highlight.transform.localPosition = pos;
-                BoxCollider coll = GetComponent<BoxCollider>();
-                if (coll != null)
-                {
-                    pos = coll.center;
-                    pos.x += offsetX;
-                    coll.center = pos;
-                }
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    Transform trans = renderers[i].transform;
-                    pos = trans.localPosition;
-                    pos.x += offsetX;
-                    trans.localPosition = pos;
-                }
+                // currentFlag starts true, so at the first change nothing has been shifted yet and
+                // the present positions are the rest positions.
+                if (slideParts == null)
+                {
+                    CaptureRestPositions();
+                }
+
+                PlaceCollider(flag);
+                isSliding = true;
             }
             // When id equals either of these two colour ids minus one, colorId is replaced with
             // the DarkYellow id minus one. The platform shown above still uses the original id.
@@ -154,8 +188,80 @@
                 colorId = InquisitionMaster.GetColorId(evvoLin.Platform.Entity.Color.DarkYellow) - 1;
             }
             currentFlag = flag;
+            isPlaced = true;
+
+            // Runs even when flag is unchanged, because a slide from the cell's previous use may
+            // still be under way.
+            if (placeAtOnce)
+            {
+                FinishSlide();
+            }
 
             
+        }
+
+        /// <summary>
+        /// Remembers where the highlight, the renderers and the collider centre stand. Must only
+        /// be called while the cell is unshifted.
+        /// </summary>
+        void CaptureRestPositions()
+        {
+            SlidePart[] parts = new SlidePart[renderers.Length + 1];
+            parts[0] = new SlidePart(highlight.transform);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                parts[i + 1] = new SlidePart(renderers[i].transform);
+            }
+
+            slideCollider = GetComponent<BoxCollider>();
+            if (slideCollider != null)
+            {
+                colliderRestX = slideCollider.center.x;
+            }
+
+            slideParts = parts;
+        }
+
+        /// <summary>
+        /// Moves the click area straight to its final place for flag, so clicks land there while
+        /// the visuals are still on their way.
+        /// </summary>
+        void PlaceCollider(bool flag)
+        {
+            if (slideCollider == null)
+                return;
+
+            Vector3 center = slideCollider.center;
+            center.x = flag ? colliderRestX : colliderRestX + offset;
+            slideCollider.center = center;
+        }
+
+        /// <summary>
+        /// Puts the visuals at the point of the slide given by slideElapsed.
+        /// </summary>
+        void ApplySlide()
+        {
+            // SmoothStep is slow at both ends. For example, slideElapsed 0.0825 gives the ratio
+            // 0.25, which eases to 0.15625, so the shift is about 0.007.
+            float shift = Mathf.SmoothStep(0, offset, slideElapsed / slideTime);
+
+            for (int i = 0; i < slideParts.Length; i++)
+            {
+                slideParts[i].Place(shift);
+            }
+        }
+
+        /// <summary>
+        /// Ends a slide under way by jumping to its final place; does nothing when at rest.
+        /// </summary>
+        void FinishSlide()
+        {
+            if (!isSliding)
+                return;
+
+            slideElapsed = currentFlag ? 0 : slideTime;
+            ApplySlide();
+            isSliding = false;
         }
 
         public void Subscribe()
@@ -185,17 +291,13 @@
 
         void Update()
         {
-            if (isFade)
-            {
-                elapsed += Time.deltaTime;
-            }
-            else
-            {
-                elapsed -= Time.deltaTime;
-            }
-            // Clamping stops elapsed from growing or shrinking without limit while a cell stays in
-            // one state, so a change of state starts reversing at once.
-            elapsed = Mathf.Clamp(elapsed, 0, time);
+            UpdateFade();
+            UpdateSlide();
+        }
+
+        void UpdateFade()
+        {
+            elapsed = Advance(elapsed, time, isFade);
 
             float ratio = elapsed / time;
             // Squaring the ratio makes the fade start slowly. For example, with fadeAmount 0.2 and
@@ -209,6 +311,42 @@
                 // value does not spread to other objects sharing the asset.
                 renderers[i].material.SetFloat("_Fade", result);
             }
+        }
+
+        void UpdateSlide()
+        {
+            if (!isSliding)
+                return;
+
+            // A flag change during a slide only turns the direction round, so the visuals go back
+            // from where they are.
+            slideElapsed = Advance(slideElapsed, slideTime, !currentFlag);
+            ApplySlide();
+
+            // Advance clamps to exactly these values, so comparing for equality is safe.
+            float end = currentFlag ? 0 : slideTime;
+            if (slideElapsed == end)
+            {
+                isSliding = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a clock by one frame, up when forward is true and down otherwise.
+        /// </summary>
+        static float Advance(float current, float duration, bool forward)
+        {
+            if (forward)
+            {
+                current += Time.deltaTime;
+            }
+            else
+            {
+                current -= Time.deltaTime;
+            }
+            // Clamping stops the clock from growing or shrinking without limit while a cell stays
+            // in one state, so a change of state starts reversing at once.
+            return Mathf.Clamp(current, 0, duration);
         }
 
         public static void Alive()
